The summary table of the frequency octave text output only comes out when the cursor points and the level values reach every band in it. If either holds fewer values than there are bands, writing the table stops with an index error, and a later write through the same object then puts out a table that silently ends partway. Every band should keep its row, with the usual "-----" in any cell that has no value. A table that could not be finished must never be written as if complete. Output for full data must not change.

The summary table takes its rows from one place and its cells from others. The number of bands comes from freq, which is either the frequency list held by the calculation context or, when that is null, the list of a newly built OctaveData. The instantaneous column comes from cursorData, which joins the bar and line cursor points. The other three columns come from leqValues, lmaxValues and lminValues. Nothing in this code ties those lengths together, yet the rows index all of them as if they always matched.

The fallback on freq is what makes me take this seriously. It exists because the context may have no frequency list of its own, and in that state the band count is worked out from the parameters alone. I see no reason to trust that the cursor points and the level values then have exactly two more entries than that list. Whether such a state is common in practice still has to be checked, but the code plans for half of it and falls over on the other half.

A small case shows the failure. Say freq holds 63, 125 and 250, so the rows need indices 0 to 4, and cursorData holds four points. AP reads index 0, POA reads index 1 when it is on, and the bands 63 and 125 read indices 2 and 3. The band 250 asks for cursorData[4] and gets an IndexOutOfRangeException. With no cursor points at all it is worse, because the AP row already fails on cursorData[0] and no band is written.

The second half of the problem follows from when the field is set. calcText is assigned an empty StringBuilder before the first heading line goes in, and the test that guards the build only asks whether the field is null. In the example above the exception leaves the field holding the two heading lines, AP, POA and two bands. If the same object is asked for the table again, the build is skipped and that cut-off text is written out with no sign that 250 is missing. A table that looks right and is not is worse than an error.

For the missing cells, the table already has an answer. A level cell shows "-----" when calcFlag is false, so a reader of the output knows that mark as "no value here". I use the same five dashes for a cursor point or a level that is not there. Writing 0 would be a lie, since zero is a legitimate reading on a dB axis, and an empty cell would bring in a third notation for something the table can already say.

I also consider cutting the loop at the shortest of the arrays. It is less code, but it drops bands from the table without a word, and it throws away good levels just because the cursor lacks a point, or the other way round. Deciding cell by cell keeps every value that exists. In the example, the 250 row then reads "-----" in the instantaneous column and still shows its average, maximum and minimum, provided calcFlag is true and those arrays reach index 4.

The check has to be made for four cells in each of three kinds of row, and the present layout spells every cell out in place. Putting a length test into each of those conditional expressions would make the POA row, which already nests one conditional inside another, close to unreadable. So one private method, WriteCalcRow, writes a row for a given index, and AP, POA and the bands all go through it with 0, 1 and i + 2. The rule for a missing value then stands in one spot and cannot drift between the rows.

The POA row needs care because it has a mark of its own. When IsPOA is off, all four cells show "----", with four dashes rather than five. That difference means "not analysed" as opposed to "no value", and anything that reads these files may depend on it, so I keep it as a separate branch that writes the four short marks directly. When IsPOA is on, the row behaves like any other and uses the five-dash mark for whatever is absent.

The instantaneous value stays independent of calcFlag, as the present comment says it should be. In the new method the cursor cell only asks whether its index lies inside cursorData, while the three level cells ask for calcFlag first and for the length second. That order also means the level arrays are not touched at all when calcFlag is false, which is how the present conditionals work too. For the level arrays I use Count() from LINQ, which is already imported and used for the cursor points, and each of the three is measured separately instead of letting one length speak for all.

For the half-built table, the rows go into a local StringBuilder, and the field receives it only after the last band. If anything on the way throws, be it a resource lookup or a calibration, the field is still null and the next call starts afresh. I prefer this to a catch block that resets the field, since it needs no error handling and the exception still reaches whoever handles it today. The successful case still builds the text once and reuses it.

Full data has to come out exactly as before. Taking the same three bands with five cursor points and five entries in each level array, every index from 0 to 4 passes its check, and each cell goes through the same GetFormattedValue, GetCalibrationValue and FromLevel calls with the same arguments. The heading lines, the column order and the way the band name is formatted are the same too. The calibration source is still From.Level; it just moves into the method that uses it.

A few comments have to follow. The one on the cache should say when the field is set, the one on the joined cursor array should warn that it may fall short of the band list, and the summary at the top should mention the placeholder, since it describes what the table contains. The class keeps its name and its parameterless constructor, so the place in SaveGraphToText that returns a new SaveGvGraphToTextFreqOct is unaffected.

Tests should pin down four things. Full data gives the same text as today, with POA both on and off. Three bands with four cursor points give a 250 row with "-----" in the instantaneous column only. Level arrays that stop early give "-----" just in the cells past their end, including when only one of the three is short. Finally, a build that throws once and is then repeated with a working context must yield the whole table, not the remains of the first try.

@@ -2,7 +2,8 @@
  * Specializes the GV band-level writer for the frequency octave view. The constructor sets
  * OutputKind to Feq, so the inherited settings block records the frequency analysis type and the
  * cursor time. Its summary table adds an instantaneous column, read from the cursor bars and
- * lines, ahead of the average, maximum and minimum columns. The time-step rows and their header
+ * lines, ahead of the average, maximum and minimum columns. A cell with no cursor point or level
+ * behind it shows "-----", so every band keeps its row. The time-step rows and their header
  * are written only when the application option to output them with frequency graphs is on. The
  * rows themselves come unchanged from the base class, under a different file name.
  */
@@ -38,18 +39,19 @@
 		protected override void WriteCalcData( StreamWriter w, ChannelContext ctxt)
 		{
 			// This is cached in this class's own calcText field, which is separate from the
-			// private one in the base class, and is built only once.
+			// private one in the base class, and is built only once. The field is set after the
+			// last row, so a table whose build failed partway is never kept.
 			if(calcText == null){
-				var cali = From.Level;
 				bool isdB = ctxt.Parameter.Axis.IsFreqAxisDBDisplay;
-				this.calcText = new StringBuilder();
+				var text = new StringBuilder();
 
-				Write(this.calcText, "[Calc Data (GV)]");
-				Write(this.calcText, "BandData", this.m_xml.GetXMLString("RESOURCE_BASIC_GVINST", this.isJapanease), this.m_xml.GetXMLString("RESOURCE_BASIC_GVAVE", this.isJapanease), this.m_xml.GetXMLString("RESOURCE_BASIC_GVMAX", this.isJapanease), this.m_xml.GetXMLString("RESOURCE_BASIC_GVMIN", this.isJapanease));
+				Write(text, "[Calc Data (GV)]");
+				Write(text, "BandData", this.m_xml.GetXMLString("RESOURCE_BASIC_GVINST", this.isJapanease), this.m_xml.GetXMLString("RESOURCE_BASIC_GVAVE", this.isJapanease), this.m_xml.GetXMLString("RESOURCE_BASIC_GVMAX", this.isJapanease), this.m_xml.GetXMLString("RESOURCE_BASIC_GVMIN", this.isJapanease));
 				var freq = ctxt.FreqOctCalcContext.Freq ?? new VenusCore.Gears.Data.OctaveData(ctxt.Parameter.ToCalcParameter(ctxt.Project)).Freq;
 				IOctCalcContext octCalcContext = ctxt.FreqOctCalcContext;
 				// Bar and line cursor points are joined into one array indexed like the level
-				// arrays: 0 for AP, 1 for POA and i + 2 for band i.
+				// arrays: 0 for AP, 1 for POA and i + 2 for band i. The band list can come from the
+				// fallback above, so none of these arrays is sure to reach the last band.
 				FPoint[] cursorData = ctxt.FreqOctCursorContext.Bar.Concat(ctxt.FreqOctCursorContext.Line).ToArray();
 				var maxType = ctxt.Parameter.AnalysisOrGvAnalysis.MaxTypeOct;
 
@@ -59,37 +61,49 @@
                     calcFlag = true;
                 }
 
-				// The instantaneous cursor value is calibrated and formatted without checking
-				// calcFlag, so it appears even when the level cells show "-----".
-				Write(this.calcText, "AP", Functions.GetFormattedValue(Calibrator.Calibrator.GetCalibrationValue(ctxt.Parameter, cali, isdB, cursorData[0].Y), isdB), 
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.leqValues[0]) : "-----",
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.lmaxValues[0]) : "-----",
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.lminValues[0]) : "-----"
-											);
-				Write(this.calcText, "POA", ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA
-												? Functions.GetFormattedValue(Calibrator.Calibrator.GetCalibrationValue(ctxt.Parameter, cali, isdB, cursorData[1].Y), isdB) 
-												: "----",
-												ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA
-												? calcFlag ? FromLevel(cali, isdB, octCalcContext.leqValues[1]) : "-----" 
-												: "----",
-												ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA
-												? calcFlag ? FromLevel(cali, isdB, octCalcContext.lmaxValues[1]) : "-----"
-											: "----",
-												ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA
-												? calcFlag ? FromLevel(cali, isdB, octCalcContext.lminValues[1]) : "-----"
-												: "----"
-										);
+				WriteCalcRow(text, "AP", ctxt, octCalcContext, cursorData, isdB, calcFlag, 0);
+				if (ctxt.Parameter.AnalysisOrGvAnalysis.IsPOA) {
+					WriteCalcRow(text, "POA", ctxt, octCalcContext, cursorData, isdB, calcFlag, 1);
+				} else {
+					Write(text, "POA", "----", "----", "----", "----");
+				}
 
 				for (int i = 0; i < freq.Length; i++) {
 					var s = string.Format("{0}", freq[i]);
-					Write(this.calcText, s, Functions.GetFormattedValue(Calibrator.Calibrator.GetCalibrationValue(ctxt.Parameter, cali, isdB, cursorData[i + 2].Y), isdB), 
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.leqValues[i + 2]) : "-----",
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.lmaxValues[i + 2]) : "-----",
-												calcFlag ? FromLevel(cali, isdB, octCalcContext.lminValues[i + 2]) : "-----"
-				            );
+					WriteCalcRow(text, s, ctxt, octCalcContext, cursorData, isdB, calcFlag, i + 2);
 				}
+				this.calcText = text;
 			}
 			w.Write(this.calcText.ToString());
+		}
+
+		// Writes one summary row from the values at index. A cell whose array does not reach
+		// index shows "-----", the same mark as a level cell without a calculation range.
+		private void WriteCalcRow(StringBuilder text, string name, ChannelContext ctxt, IOctCalcContext octCalcContext,
+									FPoint[] cursorData, bool isdB, bool calcFlag, int index)
+		{
+			var cali = From.Level;
+			string inst = "-----";
+			string leq = "-----";
+			string lmax = "-----";
+			string lmin = "-----";
+
+			// The instantaneous cursor value is calibrated and formatted without checking
+			// calcFlag, so it appears even when the level cells show "-----".
+			if (index < cursorData.Length) {
+				inst = Functions.GetFormattedValue(Calibrator.Calibrator.GetCalibrationValue(ctxt.Parameter, cali, isdB, cursorData[index].Y), isdB);
+			}
+			if (calcFlag && index < octCalcContext.leqValues.Count()) {
+				leq = FromLevel(cali, isdB, octCalcContext.leqValues[index]);
+			}
+			if (calcFlag && index < octCalcContext.lmaxValues.Count()) {
+				lmax = FromLevel(cali, isdB, octCalcContext.lmaxValues[index]);
+			}
+			if (calcFlag && index < octCalcContext.lminValues.Count()) {
+				lmin = FromLevel(cali, isdB, octCalcContext.lminValues[index]);
+			}
+
+			Write(text, name, inst, leq, lmax, lmin);
 		}
 
 		#region	データ
@@ -125,6 +139,7 @@
 		}
 		#endregion
 
+		// The finished summary table, or null until every row has been built.
 		StringBuilder calcText;
 	}
 }
